A WriteIniValue step always writes its key, even when the INI file already holds exactly that value. For a read-only file this means dropping and restoring the attribute, and the file is opened for a write that changes nothing. Applying the same step twice, or to a machine that is already configured, should leave such a file completely alone, while the operation still completes at full progress. Steps that really change something must write as they do today. A step with an empty value must always write, because an absent key can look the same as an empty one.

Perform takes the section and key from the step node, sets progress to 50, and goes on to prepare the file and call WriteValue. Nowhere on that path does it ask what the key currently holds. The header says the read-only attribute is cleared for the write and restored afterwards, so a step with nothing to change still disturbs the file twice over: once through its attributes and once through the write itself.

The knowledge needed to avoid this is already in the class. GetRollbackStep checks File.Exists, opens an IniHandler and calls ReadValue with the same section and key. The cause is simply that this reading serves only the rollback node and never the decision to write. I want one way of finding the current value that both methods share, because two copies could drift apart and disagree about what counts as the value from before the write.

So I move the reading into a small private helper, ReadCurrentValue, which returns null when the file does not exist and otherwise whatever ReadValue gives. GetRollbackStep then gets the same key_value as today in both situations, including the null that becomes the rollback node's value. The rule that it must run before Perform still holds, since a write that does happen still replaces the old value.

The check belongs right after progress reaches 50 and before fileIsReadOnly and the FileInfo come into play. Putting it next to WriteValue would look smaller, but by then the read-only attribute has already been cleared, and half of the disturbance would remain. I could also remember the value that GetRollbackStep read and compare against that, but Perform would then depend on the other method having run on the same object, and the value might be stale. A fresh read is cheap and stands on its own.

Take a file whose Settings section has Port=8080 and a step that writes 8080. Under the present lines progress goes 25, 50, 75, 100 and WriteValue is called with 8080. Under the new lines, assuming ReadValue hands back 8080, the comparison succeeds, progress goes 25, 50, 100 and the method returns with no write. If the step carries 9090 instead, the comparison fails and the path through 75 and WriteValue runs as before. The early return sits inside the outer try, so its finally should still end the operation.

Empty values need care. I expect ReadValue to give either an empty string or null for a key that is absent, but I have not confirmed which. If it gives an empty string, a plain comparison would treat an absent key and a step writing an empty value as equal, and the key would never be created. The second helper, AlreadyHoldsValue, therefore answers false for any null or empty value to write, so WriteValue still gets it. The same guard covers a rollback node built from a null value, provided its ToString returns null or an empty string. The price is an occasional needless write of an empty value, which is no worse than today.

The comparison is an exact string match, so a change of case alone, say from Yes to yes, is still written. If the handler strips surrounding quotes or spaces when reading, a step whose value carries them will not match and will write every time, which is harmless. The reverse is subtler: a file holding a quoted value could match an unquoted step and be left as it is. Anyone reading through the same handler sees the same value, so I accept that. Whether ReadValue cuts off very long values still has to be checked, since a cut-off text could in principle match a shorter one.

Two small shifts in behaviour come with this. The value to write is now fetched from the node together with the section and key, so a node without a usable value would fail earlier, before the file is prepared. And Perform now reads an existing file before writing to it, through the same call the rollback already relies on, so I expect no new kind of failure there. The comment about progress moving in quarters also has to mention the jump from 50 to 100.

The constructor keeps its signature, which matters because the step performer factory builds this class from a step node, a null patch applier and the state chain. Both helpers are private and static, as they need nothing but the strings they are given, and nothing outside the class has to change.

Tests should pin down that a read-only file already holding the value keeps its timestamp and attribute while progress ends at 100, and that a differing value is written with the attribute restored. They should also cover a missing file, which must still be created, an empty value for an absent key, which must still reach the file, and a value differing only in case. For the rollback, one test with an existing file and one without would show that the node carries the same value as before.

@@ -3,6 +3,9 @@
  * attribute for the write and restoring it afterwards. The rollback step is a copy of the node
  * holding the key's current value, so GetRollbackStep must run before Perform to capture the value
  * from before the write.
+ *
+ * A file that already holds the value is left untouched: its attributes stay as they are and
+ * nothing is written.
  */
 using System;
 using System.IO;
@@ -31,14 +34,8 @@
 			string filename = m_write_ini_value_node.Filename.ToString();
 			string section_name = m_write_ini_value_node.Section.ToString();
 			string key_name = m_write_ini_value_node.Key.ToString();
-			// Stays null when the file does not exist, and that null becomes the rollback node's
-			// value.
-			string key_value = null;
-			if (File.Exists(filename))
-			{
-				IniHandler.IniHandler iniHandler = new IniHandler.IniHandler(filename);
-				key_value = iniHandler.ReadValue(section_name, key_name);
-			}
+			// Null when the file does not exist, and that null becomes the rollback node's value.
+			string key_value = ReadCurrentValue(filename, section_name, key_name);
 			// Cloning keeps the file, section and key, so only the value replaced at index 0
 			// differs from the forward step.
 			ZalteTix.WriteIniValueType rollbackNode = new ZalteTix.WriteIniValueType(m_write_ini_value_node.getDOMNode().CloneNode(true));
@@ -52,12 +49,22 @@
 			OperationState operationState = BeginOperation(Resources.SR.OperationUpdatingIniFile(filename));
 			try
 			{
-				// Progress moves in fixed quarters rather than measuring the actual work.
+				// Progress moves in fixed quarters rather than measuring the actual work, and jumps
+				// from 50 to 100 when there is nothing to write.
 				operationState.ProgressPercent = 25;
 
 				string section_name = m_write_ini_value_node.Section.ToString();
 				string key_name = m_write_ini_value_node.Key.ToString();
+				string value_to_write = m_write_ini_value_node.ValueToWrite.ToString();
 				operationState.ProgressPercent = 50;
+
+				// Checked before the read-only attribute is looked at, so that a file which needs no
+				// change is not touched at all.
+				if (AlreadyHoldsValue(filename, section_name, key_name, value_to_write))
+				{
+					operationState.ProgressPercent = 100;
+					return;
+				}
 
 				bool fileIsReadOnly = false;
 				FileInfo fileInfo = new FileInfo(filename);
@@ -80,7 +87,7 @@
 				{
 					IniHandler.IniHandler iniHandler = new IniHandler.IniHandler(filename);
 					operationState.ProgressPercent = 75;
-					iniHandler.WriteValue(section_name, key_name, m_write_ini_value_node.ValueToWrite.ToString());
+					iniHandler.WriteValue(section_name, key_name, value_to_write);
 					operationState.ProgressPercent = 100;
 				}
 				finally
@@ -98,5 +105,30 @@
 				EndOperation();
 			}
 		}
+
+		// Returns the key's value as the file holds it now, or null when the file does not exist.
+		// The rollback step and the check before a write both read through here, so they agree on
+		// what the current value is.
+		private static string ReadCurrentValue(string filename, string section_name, string key_name)
+		{
+			if (!File.Exists(filename))
+			{
+				return null;
+			}
+			IniHandler.IniHandler iniHandler = new IniHandler.IniHandler(filename);
+			return iniHandler.ReadValue(section_name, key_name);
+		}
+
+		// Tells whether writing the value would leave the key exactly as it is.
+		private static bool AlreadyHoldsValue(string filename, string section_name, string key_name, string value_to_write)
+		{
+			// An absent key may read the same as an empty one, so an empty value is always written.
+			if (string.IsNullOrEmpty(value_to_write))
+			{
+				return false;
+			}
+			// The comparison is exact, so a change of case alone still counts as a change.
+			return ReadCurrentValue(filename, section_name, key_name) == value_to_write;
+		}
 	}
 }
